A dish allowance record holds two pairs of begin and end bounds, one flag per weekday and a stop flag, but it offers no way to ask whether the allowance applies at a given moment. Anyone who needs the answer must combine all of these fields by hand, and unset bounds, the last day of the range and hours that run past midnight are easy to get wrong. The record should answer that question itself. The caller should say which stored values mean "weekday on" and "stopped". The stored data must stay as it is.

At present DishAllowAnce only carries values. It has Begin and End, Starttime and Endtime, seven weekday strings and Stopflag, and its own comments say that the weekday values are not read or interpreted here. The whole point of those fields together is to decide when an allowance counts, yet the class has no member that makes the decision. Any code that needs it has to rebuild the rule from the raw properties, and two copies of that rule can easily differ.

The rule is less simple than it looks, which is why I want it next to the fields. Every bound is nullable and may be left unset, so a plain comparison is not enough. In C# a lifted comparison such as moment >= Begin gives false when Begin is null, so a careless check rejects an open-ended allowance instead of accepting it. I treat an unset bound as no limit on that side, because that is the natural reading of an optional bound.

The two pairs also need different treatment. I read Begin and End as calendar days and Starttime and Endtime as times of day. All four are DateTime values, so each pair carries a part that has to be ignored: the time in Begin and End, and the date in Starttime and Endtime. The new methods IsWithinDays and IsWithinHours compare Date and TimeOfDay respectively, and the comment on Begin states this reading so that nobody has to infer it from the comparisons.

The last day shows why this matters. Take an End of 2024-05-10 00:00, no time bounds, and a moment of 2024-05-10 18:45. Comparing the raw values puts the moment after End, so the final day would be lost except for its first instant. IsWithinDays compares 2024-05-10 with 2024-05-10 and accepts it. The present class gives no answer for this input at all, since all it can do is hand back the stored End.

Hours that run past midnight are the harder case. If Starttime is 22:00 and Endtime is 02:00, no time of day is both at or after the start and at or before the end, so requiring both conditions would make the allowance never apply. CrossesMidnight detects this order when both bounds are set, and IsWithinHours then accepts a time that satisfies either condition. The alternative is to reject such rows as invalid, but a late-evening offer is an ordinary thing to want, and the class does not check the order of its bounds today.

Once a window crosses midnight, the day itself needs care. At 01:30 on a Saturday, the hours still belong to the window that opened on Friday evening, so Friday's flag and Friday's place in the date range should decide. GetAllowanceDay therefore returns the previous date when the window crosses midnight and the time is not later than Endtime; otherwise it returns the date of the moment itself. Without this step, a Friday-only allowance would stop at midnight and would wrongly cover the first two hours of Friday.

A full example makes this concrete. Say Begin is 2024-05-06, End is 2024-05-10, which is a Friday, the hours are 22:00 to 02:00, Friday holds "1", Sat holds "0", and Stopflag is "0". For 2024-05-11 01:30, with "1" meaning both on and stopped, GetAllowanceDay returns 2024-05-10, the hours match through the Endtime side, the day is within the range and Friday's flag equals "1", so the answer is true. For 2024-05-11 23:00 the hours match as well, but the day is now 2024-05-11, which is after End, so the answer is false.

The values of the flags are the one thing I refuse to decide here. The code says only that they are one-character strings, and nothing around these properties states which character means on. A hard-coded "1" would be a guess, and if stored rows use another character, it would silently switch every allowance off. IsEffectiveAt therefore takes weekdayOnValue and stoppedValue as arguments. I keep them separate because nothing guarantees that the weekday flags and Stopflag use the same character.

Null flags follow from that choice. An unset weekday never equals the on value, so the allowance does not apply on that day, and an unset Stopflag never equals the stopped value, so the allowance is not stopped. That only holds if the two arguments are not null themselves, because string.Equals returns true for two nulls. IsEffectiveAt rejects null for either argument with ArgumentNullException, so a missing setting in a caller cannot turn unset flags into set ones. The comparison is ordinal, since these are codes and not text in some language.

Choosing the weekday property deserves a member of its own. The property names are irregular, with Tues, Thurs and Friday beside Sun and Mon, so a lookup by name would be fragile. GetWeekdayFlag is a switch over DayOfWeek that returns the raw string, which also helps a screen that shows the flag for one day. A number cast to DayOfWeek outside the seven days throws ArgumentOutOfRangeException instead of returning null, because null already means an unset flag.

I make all of these methods and not computed properties. The header says the mapping constructor declares the properties, and a read-only property without a column would sit awkwardly among them. Methods also add no state, so the Serializable class keeps the same fields for binary serialization. They are virtual, like the existing members, in case the data layer creates derived proxies of the entity, which the virtual properties suggest but which I have not confirmed.

Some boundaries are a matter of choice, and I want them to be predictable. Both time bounds are inclusive to the exact tick, so an Endtime of 14:00 accepts 14:00:00 and rejects 14:00:01. Equal Starttime and Endtime values do not count as crossing midnight, so they accept only that single time of day; reading them as a full day would be another guess, and a row that wants the full day can leave both unset. If Begin is later than End, no day matches and the allowance never applies.

Several comments become false or incomplete with this behaviour and have to change too. The header describes a pure data holder, the Serializable note speaks of all members as strings, DateTime and decimal values, the comment on Begin leaves the role of the bounds open, and the weekday comment says the values are not read here. Nothing changes for code that reads or sets the properties today, and no stored value is altered.

Tests should pin down the cases where hand-written versions tend to fail. I would cover each bound left unset, the evening of the End day, a plain window at both of its edges, and the 22:00 to 02:00 window before midnight, after midnight and at 03:00, where it must be closed. The Saturday 01:30 example belongs there, along with its mirror image of Friday 01:30 for a Friday-only allowance, which must give false. The remaining cases are all seven days through GetWeekdayFlag, a set stop flag that overrides everything else, and null for each of the two value arguments.

@@ -2,8 +2,9 @@
  * Declares the dish allowance record and maps it to the selrofen_bt_dish_allowance table. The
  * entity holds an allowance number and name, a dish and spec, two pairs of nullable date-time
  * bounds and two nullable amounts. It also holds one single-character column per weekday, a stop
- * flag and operator details. The mapping constructor declares every property in turn and calls
- * base.AddToEntityMapping once, after the last property.
+ * flag and operator details, and it can tell whether the allowance applies at a given moment.
+ * The mapping constructor declares every property in turn and calls base.AddToEntityMapping
+ * once, after the last property.
  */
 using System;
 using EVMETOR.Food.Branch.Core.Data;
@@ -13,8 +14,8 @@
     using EVMETOR.Food.Branch.Core.Data.Mapping;
 
     /// <summary>
-    /// Marked serializable so instances can go through .NET binary serialization; the members
-    /// declared here are strings, nullable DateTime and nullable decimal, and all of these types
+    /// Marked serializable so instances can go through .NET binary serialization; the values
+    /// held here are strings, nullable DateTime and nullable decimal, and all of these types
     /// are serializable.
     /// </summary>
     [Serializable]
@@ -50,7 +51,9 @@
 
         /// <summary>
         /// Begin/End and Starttime/Endtime are all nullable and mapped as not required, so a row
-        /// may leave any bound unset; this class does not check that a start comes before its end.
+        /// may leave any bound unset, and an unset bound sets no limit on its side. Begin/End are
+        /// read as whole days and Starttime/Endtime as times of day. This class does not check that
+        /// Begin comes before End; a Starttime later than Endtime means hours that pass midnight.
         /// </summary>
         public virtual DateTime? Begin
         {
@@ -76,6 +79,54 @@
             set;
         }
 
+        /// <summary>
+        /// True when both time bounds are set and Starttime is later in the day than Endtime, so
+        /// the daily hours run past midnight.
+        /// </summary>
+        public virtual bool CrossesMidnight()
+        {
+            return this.Starttime.HasValue && this.Endtime.HasValue
+                && this.Starttime.Value.TimeOfDay > this.Endtime.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Returns the day whose hours the moment belongs to. This is the previous day for the part
+        /// after midnight of hours that started the evening before.
+        /// </summary>
+        public virtual DateTime GetAllowanceDay(DateTime moment)
+        {
+            if (this.CrossesMidnight() && moment.TimeOfDay <= this.Endtime.Value.TimeOfDay)
+            {
+                return moment.Date.AddDays(-1);
+            }
+
+            return moment.Date;
+        }
+
+        /// <summary>
+        /// Checks a day against Begin and End. Both days are included and their time parts are
+        /// ignored.
+        /// </summary>
+        public virtual bool IsWithinDays(DateTime day)
+        {
+            return (!this.Begin.HasValue || day.Date >= this.Begin.Value.Date)
+                && (!this.End.HasValue || day.Date <= this.End.Value.Date);
+        }
+
+        /// <summary>
+        /// Checks a time of day against Starttime and Endtime. Both times are included and their
+        /// date parts are ignored.
+        /// </summary>
+        public virtual bool IsWithinHours(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            bool started = !this.Starttime.HasValue || time >= this.Starttime.Value.TimeOfDay;
+            bool notEnded = !this.Endtime.HasValue || time <= this.Endtime.Value.TimeOfDay;
+
+            // Past midnight the two bounds enclose the closed hours, so meeting either is enough.
+            return this.CrossesMidnight() ? (started || notEnded) : (started && notEnded);
+        }
+
         public virtual decimal? Amount
         {
             get;
@@ -90,7 +141,8 @@
 
         /// <summary>
         /// Each weekday property maps to a one-character column, ch_sun through ch_sat; the values
-        /// are kept as strings and are not read or interpreted here.
+        /// are kept as strings. GetWeekdayFlag picks one of them by day, and IsEffectiveAt compares
+        /// it with the value that the caller gives for a day that is switched on.
         /// </summary>
         public virtual string Sun
         {
@@ -134,6 +186,32 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the stored flag of the given weekday as it is, or null when it is unset.
+        /// </summary>
+        public virtual string GetWeekdayFlag(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return this.Sun;
+                case DayOfWeek.Monday:
+                    return this.Mon;
+                case DayOfWeek.Tuesday:
+                    return this.Tues;
+                case DayOfWeek.Wednesday:
+                    return this.Wed;
+                case DayOfWeek.Thursday:
+                    return this.Thurs;
+                case DayOfWeek.Friday:
+                    return this.Friday;
+                case DayOfWeek.Saturday:
+                    return this.Sat;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
         public virtual string Stopflag
         {
             get;
@@ -150,6 +228,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the allowance applies at the given moment: it is not stopped, the time is
+        /// within the daily hours, and the day they belong to is in range and switched on.
+        /// </summary>
+        /// <param name="moment">The local date and time to check.</param>
+        /// <param name="weekdayOnValue">The stored value of a weekday that is switched on.</param>
+        /// <param name="stoppedValue">The stored value of Stopflag for a stopped allowance.</param>
+        public virtual bool IsEffectiveAt(DateTime moment, string weekdayOnValue, string stoppedValue)
+        {
+            // A null here would match every unset flag.
+            if (weekdayOnValue == null)
+            {
+                throw new ArgumentNullException("weekdayOnValue");
+            }
+            if (stoppedValue == null)
+            {
+                throw new ArgumentNullException("stoppedValue");
+            }
+
+            if (string.Equals(this.Stopflag, stoppedValue, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            DateTime day = this.GetAllowanceDay(moment);
+            return this.IsWithinHours(moment)
+                && this.IsWithinDays(day)
+                && string.Equals(this.GetWeekdayFlag(day.DayOfWeek), weekdayOnValue, StringComparison.Ordinal);
         }
 
         public DishAllowAnce()
